A corridor's drawing settings are awkward to use. The two radial resolutions are only reachable through methods typed as ValueType, so any boxed integral value other than an int, a ushort for instance, compiles and then fails with InvalidCastException. The mesh material can be set but never read back.

Please offer both resolutions as plain int properties, MaxRadialResolution and RadialResolution, let the existing setters take any integral value that fits an int, and make MeshMaterial readable. Existing calls must keep working, and the comments should say which settings can be read and which can be set.

The resolution setters take a ValueType and unbox it with a plain (int) cast. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds an int or an enum based on int. The signature promises far more than the body accepts, and the compiler cannot warn anyone, because every struct converts to ValueType.

The getters have the mirror problem. The native call gives an int, it is boxed into tmpVal, and the caller has to know that it must be unboxed as int again. Nothing in the signature says so. Someone reading the resolution, halving it and writing it back needs a cast that only a comment inside the method explains.

The material is a different gap in the same set of settings. MeshMaterial has only a set accessor, although m_Material already holds the managed object for as long as the native corridor uses it. The value a caller would want to read is sitting in the field and there is no way to get at it.

I want two typed properties, MaxRadialResolution and RadialResolution, shaped like EdgeLineSize: a getter that makes the native call, keeps this alive and returns, and a setter that does the same in the other direction. The four existing methods then become thin wrappers over them, so there is one place per setting that talks to the native side. I considered adding int overloads of the set methods instead, but that leaves the getters boxed, since C# cannot overload on return type, and it would give each resolution two setters of the same name with different rules.

Changing the methods themselves to int is also tempting, and most source callers of the setters would probably compile. A caller that holds a variable of type ValueType would not, though, and already compiled callers would fail to bind. The methods therefore keep their names, parameters and return types, and the properties are an addition next to them.

For the boxed path I need a conversion that is wider than unboxing but not careless. Calling Convert.ToInt32 on whatever arrives would be the short answer, and it is wrong here: it rounds doubles, turns true into 1 and turns a char into its code. Those values throw InvalidCastException today, and a resolution of 1 obtained from a bool is a mistake worth hearing about. So the helper, toResolution, asks Convert.GetTypeCode what is in the box and converts only the integral codes.

Everything else falls through to the old (int) cast, which keeps the present outcome for those inputs. A boxed int unboxes exactly as before. A double, a bool, a char or an unrelated struct throws InvalidCastException as before. A null argument has the type code Empty, reaches the same cast and throws NullReferenceException, just as unboxing null does in the present setters.

Some concrete values. With setRadialResolution((ushort)16), the present cast throws InvalidCastException before the native setter runs; with the new lines the type code is UInt16, the conversion gives 16, and RadialResolution passes 16 on. With setRadialResolution(16) both versions hand 16 to the native call. With setRadialResolution(16.0) both throw InvalidCastException.

Range is the one case where an exception type changes. A boxed long of 3000000000 throws InvalidCastException now, simply because it is a long. Afterwards a long is a legitimate input, so the failure is about its size and Convert.ToInt32 throws OverflowException. That is more accurate than truncating it to some negative number, and I state it in the helper's comment. Negative values that fit an int, zero included, go through untouched: they do today, and whether the native side rejects or clamps them still has to be checked, so I do not invent a limit here.

Enums need a moment's thought. An enum based on int already unboxes to int, and its type code is Int32, so it takes the default branch and keeps working. An enum based on byte throws today; its type code is Byte, so it is converted after the change. That follows from accepting integral values and needs no branch of its own.

Making MeshMaterial readable puts a new demand on its setter. At present m_Material is assigned first and the native call follows. If fetching a native pointer threw in between, the field would name a material the corridor never received, and the new getter would report it. It also drops the reference to the old material while the native corridor is still using it, which is a small window but an unnecessary one. I make the native call with value first and store it afterwards; the later store also keeps value reachable across the call.

The getter returns the object last set through this property, and null until that has happened. It cannot say anything about a material the native corridor may have got by another route, so the comment words it that way. Assigning null stays ignored, because the existing check is still around the assignment, and so reading after a null assignment gives the earlier material. That is worth knowing for anyone who hopes to clear a material this way.

The comments on the remaining settings should match. EdgeLine and EdgeLineSize are both described as setters although each has a get accessor, while EdgeColor really is only a getter and may return null. I reword those three and add a short overview to the class comment, since a caller choosing between property and method should find the answer there. The program's allocation helper for corridor points works on the native InterMAPhics point type, so none of this reaches it.

Tests should pin down the conversion first: int, ushort, long within range and a byte-based enum all read back as the same number, provided the native side stores what it is given; a long beyond the int range gives OverflowException; double, bool and char give InvalidCastException; null gives NullReferenceException. Then that getRadialResolution still returns something that unboxes with (int) and equals RadialResolution, and likewise for the maximum. Finally, that MeshMaterial is null on a fresh corridor, returns the same instance after being set, and keeps that instance after null is assigned.

@@ -5,62 +5,103 @@
 namespace SolviZa
 {
     /** <a href="http://localhost:1313/LookAtSolviZa/doc/html/IVC_Geometry_API.html#Corridor">IVC Corridor Geometry</A>
+    *
+    * The drawing settings of a corridor are typed properties. MaxRadialResolution, RadialResolution,
+    * MeshMaterial, EdgeLine and EdgeLineSize can be read and set; EdgeColor can only be read.
+    * The get and set methods of the two resolutions serve callers that hold the value as a ValueType.
     * \ingroup CLI_Geometry
     */
     public class GeoCorridor : GeoPrimitive3D
     {
         /// <summary>
         /// Holds the managed material so it stays reachable while the native corridor uses its
-        /// native object.
+        /// native object. MeshMaterial returns it, so it only changes once the native corridor has
+        /// taken the new material.
         /// </summary>
         Material m_Material = null;
 
+        //! Maximum radial resolution of the corridor, as the int that the native corridor takes
+        unsafe public int MaxRadialResolution
+        {
+            get
+            {
+                int ret = Interop.GeoCorridor_getMaxRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject());
+                GC.KeepAlive(this);
+                return ret;
+            }
+
+            set
+            {
+                Interop.GeoCorridor_setMaxRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject(), value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        //! Radial resolution of the corridor, as the int that the native corridor takes
+        unsafe public int RadialResolution
+        {
+            get
+            {
+                int ret = Interop.GeoCorridor_getRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject());
+                GC.KeepAlive(this);
+                return ret;
+            }
+
+            set
+            {
+                Interop.GeoCorridor_setRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject(), value);
+                GC.KeepAlive(this);
+            }
+        }
+
         public unsafe void setMaxRadialResolution(ValueType maxRadialResolution)
         {
-            // Unboxing with (int) throws InvalidCastException unless the ValueType holds an int.
-            Interop.GeoCorridor_setMaxRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject(), (int)maxRadialResolution);
-            GC.KeepAlive(this);
+            // Any integral value that fits an int is accepted; see toResolution.
+            MaxRadialResolution = toResolution(maxRadialResolution);
         }
 
         public unsafe ValueType getMaxRadialResolution()
         {
-            // The native int result is boxed into a ValueType.
-            ValueType tmpVal = Interop.GeoCorridor_getMaxRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject());
-            GC.KeepAlive(this);
-            return tmpVal;
+            // The int is boxed into a ValueType; callers unbox it with (int).
+            return MaxRadialResolution;
         }
 
         public unsafe void setRadialResolution(ValueType radialResolution)
         {
-            // As in the max setter, the ValueType must box an int or the cast throws.
-            Interop.GeoCorridor_setRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject(), (int)radialResolution);
-            GC.KeepAlive(this);
+            // As in the max setter, any integral value that fits an int is accepted.
+            RadialResolution = toResolution(radialResolution);
         }
 
         public unsafe ValueType getRadialResolution()
         {
-            ValueType tmpVal = Interop.GeoCorridor_getRadialResolution((InterMAPhics.GeoCorridor*)getNativeObject());
-            GC.KeepAlive(this);
-            return tmpVal;
-        }
-
-        //! Given Material to set on the verticle mesh
+            // Boxed as in the max getter.
+            return RadialResolution;
+        }
+
+        //! Material of the verticle mesh. Reads as the object last set here, or null if none was set
         unsafe public Material MeshMaterial
         {
+            get
+            {
+                return m_Material;
+            }
+
             set
             {
                 // A null material is ignored; the previous material stays set both here and on the
                 // native side.
                 if (value != null)
                 {
+                    Interop.GeoCorridor_setMaterial((InterMAPhics.GeoCorridor*)getNativeObject(), (InterMAPhics.BaseMaterial*)value.getNativeObject());
+                    // Stored last, so the previous material stays reachable until the native
+                    // corridor has let go of it.
                     m_Material = value;
-                    Interop.GeoCorridor_setMaterial((InterMAPhics.GeoCorridor*)getNativeObject(), (InterMAPhics.BaseMaterial*)m_Material.getNativeObject());
                 }
                 GC.KeepAlive(this);
             }
         }
 
-        //! Setter for the visibility of the edge (geometry) linework
+        //! Visibility of the edge (geometry) linework; can be read and set
         unsafe public Boolean EdgeLine
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -78,7 +119,7 @@
             }
         }
 
-        //! Getter for the edge (geometry) color
+        //! Edge (geometry) color; can only be read, and is null if the native corridor gives none
         unsafe public Color EdgeColor
         {
             get
@@ -98,7 +139,7 @@
             }
         }
 
-        //! Setter for the edge (geometry) line width in screen pixels
+        //! Edge (geometry) line width in screen pixels; can be read and set
         unsafe public UInt16 EdgeLineSize
         {
             get
@@ -122,6 +163,31 @@
         private unsafe new InterMAPhics.GeoCorridor *getNativeObject()
         {
                 return (InterMAPhics.GeoCorridor *)base.getNativeObject();
+        }
+
+        /// <summary>
+        /// Turns the boxed value given to a resolution setter into the int that the native corridor
+        /// takes. Throws OverflowException for an integral value outside the int range and
+        /// InvalidCastException for a value that is not integral.
+        /// </summary>
+        private static int toResolution(ValueType resolution)
+        {
+            // An enum reports the type code of its underlying type, so enums are covered as well.
+            switch (Convert.GetTypeCode(resolution))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(resolution);
+                default:
+                    // A boxed int unboxes here. Floating point, bool and char values are not
+                    // converted; the cast throws for them.
+                    return (int)resolution;
+            }
         }
 
         /**
